The half beam flange force equation accepts a force or times factor that is NaN or infinite and returns a result that is just as meaningless. If logging is active, it also reports that value under MCSA Eq. 6.8 as if it were a real step. The bad number then surfaces later, far from its source.

Both forms of the calculation should refuse such input with an argument error that cites the equation, says which input is wrong and shows the value received. Nothing should be logged in that case. Finite inputs, including negative and zero ones, must give the same results as today.

Both Calc overloads are plain arithmetic on doubles. The two-argument one computes TimesFactor * (P_cf / 2), the other P_cf / 2, and each hands the result to WriteToLog when logging is active before returning it. Neither looks at what it was given. Floating-point division and multiplication in C# do not throw, so a NaN or an infinity passes straight through, and the method gives no sign that anything went wrong.

That matters more here than in a general numeric helper, because the result is presented as an engineering quantity. The log entry carries the MCSA Eq. 6.8 reference, so a broken number gets a citation and looks like a proper step of the calculation. DesignCodeCSA returns the value of the one-argument overload directly, so a bad Pcf leaves that method as a bad half force too. Whoever finally notices has to work backwards to find which step first went wrong.

Some values make it concrete. With P_cf = 300 the one-argument form returns 150 today, and it still will. With P_cf = double.NaN it returns NaN and, if logging is on, writes that NaN to the report; afterwards it throws an ArgumentOutOfRangeException whose parameter name is P_cf, whose actual value is NaN and whose message opens with MCSA Eq. 6.8. With a factor of 1.5 and a force of 300 the two-argument form gives 225 both before and after. A factor of positive infinity with the same force gives infinity now and an exception naming TimesFactor afterwards.

I want the check at the top of each overload, ahead of the arithmetic. Testing Result instead would take a single condition, but it could not say which input was at fault, and in the two-argument form that is exactly the useful part. An infinite force with a factor of zero even yields NaN, so the result alone would point in the wrong direction. Checking first also guarantees that no report entry is written for a calculation that is being refused.

Returning zero or some other fallback is not an option I would consider. A zero flange force is a plausible answer, so it would hide the fault better than NaN does and could make a connection look adequate. An exception is the honest outcome, and ArgumentOutOfRangeException suits it because it carries the parameter name and the offending value beside the message. That keeps the message text fixed, with no number formatting of my own. It does need the System namespace imported.

The limit of the check is deliberate: only non-finite values are refused. The comment in the two-argument overload says the sign is kept and that a negative input gives a negative half, so a negative force is legitimate and must go through untouched. Zero is fine as well. I also leave negative factors alone. They may look odd, but nothing in these lines declares them invalid, and tightening that would be a separate decision about the equation's meaning. Two finite inputs could in theory overflow to infinity when multiplied, but only at magnitudes no flange force approaches, so I do not add a test for it.

Two small private methods, one for each input, keep the messages specific. The force message mentions kN and the combined beam flange force, while the factor message speaks of the factor applied to half that force. A single shared method taking name and text would save a few lines but push the wording into both overloads. In the two-argument form the factor is checked first, so if both inputs are bad the factor is the one reported. The one-argument form has only the force to check, since it logs a constant 1 as the factor.

The XML comments need to follow, because a caller can now get an exception where there used to be a value. Both overloads should declare it and say that the force must be finite, and TimesFactor, which has no parameter description at present, gets one. A short remark on the class states the rule once for anyone reading from the top. What still has to be checked is whether any caller tolerates NaN during trial sizing; if one does, it probably ought to test its own value before asking for half of it.

Tests should pin both sides of the boundary. NaN, positive infinity and negative infinity for each input should throw with the right ParamName and ActualValue, and with logging active no entry should appear. Then 300 should give 150, -300 should give -150 and 0 should give 0 in the one-argument form, and 1.5 with 300 should give 225 in the other. A case where both inputs are NaN can fix the order by expecting TimesFactor.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.Data;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Beam flange compression/tension force in anchors applied horizontally on half the probable resistance [kN]
     /// </summary>
+    /// <remarks>
+    /// Inputs must be finite numbers. NaN or an infinite value is refused with an exception, so it
+    /// neither reaches the report nor is returned as a force. Negative and zero values are accepted.
+    /// </remarks>
     public class EqHalfProbableBeamFlangeForce : EqEquation
     {
         /// <summary>
@@ -56,12 +61,43 @@
                                  , EQuationPriority.Low);
         }
         /// <summary>
+        /// Refuses a combined flange force that is NaN or infinite. The exception carries the
+        /// parameter name and the value received.
+        /// </summary>
+        /// <param name="P_cf">[kN] - Combined beam flange force to check</param>
+        private static void RequireFiniteForce(double P_cf)
+        {
+            if (double.IsNaN(P_cf) || double.IsInfinity(P_cf))
+                throw new ArgumentOutOfRangeException("P_cf"
+                                 , P_cf
+                                 , "MCSA Eq. 6.8: the combined beam flange force [kN] must be a finite number.");
+        }
+        /// <summary>
+        /// Refuses a times factor that is NaN or infinite. The exception carries the parameter
+        /// name and the value received.
+        /// </summary>
+        /// <param name="TimesFactor">Factor to check</param>
+        private static void RequireFiniteTimesFactor(double TimesFactor)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+                throw new ArgumentOutOfRangeException("TimesFactor"
+                                 , TimesFactor
+                                 , "MCSA Eq. 6.8: the factor applied to half the beam flange force must be a finite number.");
+        }
+        /// <summary>
         /// Half force at beam flange with probable yield resistance [kN]
         /// </summary>
-        /// <param name="P_cf">[kN] - Combined beam flange compression/tension force in anchors applied horizontally</param>
+        /// <param name="TimesFactor">Factor applied to half the force; must be finite</param>
+        /// <param name="P_cf">[kN] - Combined beam flange compression/tension force in anchors applied horizontally; must be finite</param>
         /// <returns>Beam flange compression/tension force in anchors applied horizontally on half the probable resistance [kN]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or P_cf is NaN or infinite. TimesFactor is checked first.
+        /// </exception>
         public static double Calc(double TimesFactor, double P_cf)// MCSA Eq. 6.8
         {
+            // Checked before the calculation so that a refused input leaves no report entry.
+            RequireFiniteTimesFactor(TimesFactor);
+            RequireFiniteForce(P_cf);
             // Half of the combined flange force. Example: P_cf = 300 kN gives 150 kN. The sign is
             // kept, so a negative input gives a negative half.
             double Result = TimesFactor * (P_cf / 2);
@@ -72,10 +108,15 @@
         /// <summary>
         /// Half force at beam flange with probable yield resistance [kN]
         /// </summary>
-        /// <param name="P_cf">[kN] - Combined beam flange compression/tension force in anchors applied horizontally</param>
+        /// <param name="P_cf">[kN] - Combined beam flange compression/tension force in anchors applied horizontally; must be finite</param>
         /// <returns>Beam flange compression/tension force in anchors applied horizontally on half the probable resistance [kN]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// P_cf is NaN or infinite.
+        /// </exception>
         public static double Calc(double P_cf)// MCSA Eq. 6.8
         {
+            // Checked before the calculation so that a refused input leaves no report entry.
+            RequireFiniteForce(P_cf);
             // Logs 1 as the factor so the report uses the form without it.
             double Result = P_cf / 2;
             if (IsLogginActive())
